After the tree panel rebuilds, it scrolls horizontally to bring the selected node towards the middle, but it never touches the vertical scroll position. In a tree taller than the visible area, the selected node can therefore sit above or below the view, and the player has to go looking for it.

Please add a per-panel option, off by default, that also centres the selected node vertically after a rebuild. Nodes in the top or bottom row must still be fully reachable, and a tree that already fits vertically should be left alone. Existing panels and horizontal scrolling must behave as they do today.

The scrolling step that follows a rebuild handles one axis only. It takes a range for the selected node, averages its two ends, clamps the result to 0.25–0.75 and assigns it to horizontalNormalizedPosition. Nothing there assigns verticalNormalizedPosition, so the vertical position is whatever the scroll view happens to have. For a wide, shallow tree that is fine; for a tall one, the selected node may be outside the view even though its column is centred.

The data for the second axis is already at hand. The lookup behind m_selected_node_internal_normalized_pos finds the selected node's RectTransform and then uses only anchoredPosition.x. The y coordinate is on the same object. Each TreePanelNode sets its anchoredPosition to m_node_offset plus its own coordinates, so both components come from the same placement, and the scroll call already runs after the nodes are placed and the viewport is resized.

The loop that finds the node returns a finished fraction, so a vertical caller cannot reuse it as it stands. I do not want a second copy of that search, because two copies could drift apart in how they match a node. I turn the search into a private property, m_selected_node_rect, which returns the transform or null. The existing public property then asks for it and divides x by the content width exactly as now, still giving 0.0f when no node is found. Anyone reading that property gets the same number.

For the vertical calculation I could mirror the horizontal route, with its own viewport ratio and a range whose midpoint is taken. That would mean several new public properties whose only reader is the scroll step. The midpoint is just an indirect way to the scroll position that centres the node, and that can be written directly: the node's y minus half the visible height, divided by the height that does not fit. One private method with that expression is easier to check, and it leaves the horizontal route untouched.

The direction of the axis needs care. Unity's vertical normalized position is 0 at the bottom and 1 at the top, and the expression is only right if y = 0 is the content's bottom edge. The rebuild's offset and the sign flip in TreePanelNode should give that, assuming the node prefab is anchored to the bottom-left corner, as the existing x calculation also assumes for its left edge. The prefab's anchors still have to be checked in the editor before the option is switched on for a real panel. I record the assumption in a comment beside the calculation.

Take a content height of 1000, a visible height of 400 and a selected node at y = 650. Under the present lines the vertical position does not change, so if the view rests at the bottom, it shows y from 0 to 400 and the node is out of sight. With the option on, the result is (650 - 200) / 600 = 0.75. At 0.75 the view's lower edge is at 450 and its upper edge at 850, so 650 is in the middle.

The 0.25–0.75 clamp should not be carried over to this axis. With the same heights and a node at y = 100, the raw value is (100 - 200) / 600, about -0.17. Clamped to 0.25, the view would show 150 to 550 and leave the node's centre out, which is the very failure this option is meant to cure. Clamping to 0–1 gives 0, the view shows 0 to 400, and the node is visible though not centred. I keep the horizontal clamp as it is, because widening it would move every existing panel whose selected node is near enough to either end to be clamped.

When the content is no taller than the visible area, the hidden height is zero or negative. Dividing by zero would give an infinite or undefined value, and a negative divisor would give a position with no useful meaning. There is nothing to scroll in that case, so the method assigns nothing and the view keeps its vertical position. The same condition covers a missing node object: if the lookup returns null, the method also does nothing, which is kinder than jumping to one end of the tree.

The option is a public bool next to m_circular_joints, so it appears in the inspector with the other layout switches. It is false by default because some panels may well be designed around a fixed vertical position, and forcing a new one after every rebuild would be a visible change nobody chose. A panel saved before the field exists takes the default as well, so no scene needs touching.

The timing stays as it is: centring happens after a rebuild, on both axes. Following every selection change would be a different behaviour, and it could pull the view away while the player is clicking through nodes already on screen. The vertical assignment sits inside the same selected-node check as the horizontal one, so with nothing selected neither axis is touched.

Two existing comments would become incomplete. The file header says the view is centred on the selected node without saying in which direction, which is already loose and would be misleading once direction depends on a setting. The comment at the scroll call explains its ordering by the node positions and the new width; with the option on, the new height matters for the same reason, so a call placed before the resize would use a stale height. Both now say so.

A test should build a panel with content 1000 high in a 400-high parent and check three selected nodes: y = 650 gives 0.75, y = 100 gives 0, and y = 950 gives 1. It should also pin that with the option off the vertical position is unchanged, that content of 400 or less leaves it unchanged with the option on, and that the horizontal position is identical in both modes. A last check on m_selected_node_internal_normalized_pos, with and without a selected node, guards the shared lookup.

@@ -4,7 +4,8 @@
  * graphics. Update rebuilds all of this only when the node count or the tree's m_next_id changes.
  * Each TreePanelNode positions itself from m_node_offset, which the rebuild sets before the nodes
  * refresh. The selected node is kept by id, a root node is chosen when nothing is selected, and
- * the scroll view is centred on the selected node after each rebuild.
+ * the scroll view is centred horizontally on the selected node after each rebuild. It is also
+ * centred vertically when m_center_vertically is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public UILines				m_lines;
 	public UILines				m_lines2;
 	public bool					m_circular_joints;
+	// When set, each rebuild also centres the scroll view vertically on the selected node. When
+	// clear, the vertical scroll position is never touched.
+	public bool					m_center_vertically = false;
 	[System.NonSerialized]
 	public int					m_tree_version = 0;
 	public Vector2				m_node_offset;
@@ -46,7 +50,10 @@
 		}
 	}
 
-	public float m_selected_node_internal_normalized_pos {
+	/// <summary>
+	/// The transform of the node object that shows the selected node, or null if there is none.
+	/// </summary>
+	private RectTransform m_selected_node_rect {
 		get {
 			if (m_selected_node != null)
 			{
@@ -56,12 +63,23 @@
 					
 					if (node.m_node == m_selected_node)
 					{
-						RectTransform tf = m_nodes[i].GetComponent<RectTransform>();
-						// Node x as a fraction of the content width; this relies on the rebuild's
-						// left padding, which puts x = 0 at the content's left edge.
-						return tf.anchoredPosition.x / m_node_viewport.GetComponent<RectTransform>().rect.width;
+						return m_nodes[i].GetComponent<RectTransform>();
 					}
 				}
+			}
+			return null;
+		}
+	}
+
+	public float m_selected_node_internal_normalized_pos {
+		get {
+			RectTransform tf = m_selected_node_rect;
+
+			if (tf != null)
+			{
+				// Node x as a fraction of the content width; this relies on the rebuild's left
+				// padding, which puts x = 0 at the content's left edge.
+				return tf.anchoredPosition.x / m_node_viewport.GetComponent<RectTransform>().rect.width;
 			}
 			return 0.0f;
 		}
@@ -189,7 +207,8 @@
 			}				
 
 			// Runs after the viewport is resized and the nodes are placed, because it reads their
-			// anchoredPosition and the new width.
+			// anchoredPosition and the new width, and also the new height when
+			// m_center_vertically is set.
 			ScrollToSelectedNode();
 
 			// update the lines
@@ -258,6 +277,35 @@
 			// Takes the midpoint of the centring range and clamps it to 0.25–0.75, so nodes near
 			// either end do not scroll the view fully to that edge.
 			Utils.FindParentWithComponent<ScrollRect>(m_node_viewport).horizontalNormalizedPosition = Mathf.Clamp((range.x + range.y) * 0.5f, 0.25f, 0.75f);
+
+			if (m_center_vertically)
+			{
+				CenterSelectedNodeVertically();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets only the vertical scroll position, where 0 shows the content's bottom and 1 its top.
+	/// </summary>
+	private void CenterSelectedNodeVertically()
+	{
+		RectTransform tf = m_selected_node_rect;
+		float content_height = m_node_viewport.GetComponent<RectTransform>().rect.height;
+		float visible_height = m_node_viewport.parent.GetComponent<RectTransform>().rect.height;
+		float hidden_height = content_height - visible_height;
+
+		// Content that fits in the visible area has nothing to scroll, so the view is left alone.
+		if (tf != null && hidden_height > 0.0f)
+		{
+			// This relies on the rebuild's offset, which puts y = 0 at the content's bottom edge
+			// because TreePanelNode negates y. With a content height of 1000, a visible height of
+			// 400 and a node at y = 650, the position is (650 - 200) / 600 = 0.75.
+			float position = (tf.anchoredPosition.y - visible_height * 0.5f) / hidden_height;
+
+			// The full 0–1 range is allowed, unlike the horizontal clamp, so that nodes in the top
+			// and bottom rows are not left outside the view.
+			Utils.FindParentWithComponent<ScrollRect>(m_node_viewport).verticalNormalizedPosition = Mathf.Clamp01(position);
 		}
 	}
 }
